A character map of this kind covers encodings where one-byte and two-byte codes are mixed in the same text, and its keys say which bytes open a two-byte code. Today callers can only look up one finished code at a time, so they have to split the text themselves without access to those keys, and a wrong split quietly gives wrong glyphs. Let callers hand over encoded bytes and get back one glyph id per code, with 0 for a code cut off at the end, and let them ask whether a byte opens a two-byte code. Existing single-code lookups must give the same results.

The map already holds everything needed to read mixed-width text, but it only offers half of it. MapCharacter takes a char, splits it into a high and a low byte, uses the high byte's key to pick a range and looks the low byte up there. That works when the caller already knows where each code starts and how long it is. In mixed text the caller does not know that, because the answer is in the 256 keys, and those sit in a private array.

The rule for telling the widths apart follows from the same keys. A key divided by 8 is a range index, and index 0 is the range that a char with high byte 0 normally lands in, so it is the range of the one-byte codes. A byte whose key selects any other range is the first half of a two-byte code. So the keys do two jobs, choosing a range and marking lead bytes, and only the first is used today.

Take a map where byte 0x81 has key 8 and every other byte has key 0, and the text 41 81 42. A caller that widens each byte to a char asks for 0x0041, 0x0081 and 0x0042. All three have high byte 0, so all three go to range 0, and the result is three glyph ids where the text has two codes. A caller that pairs bytes blindly asks for 0x4181 first. The key of 0x41 is 0, so that goes to range 0 with low byte 0x81, which is wrong in another way, and 42 is left over. Neither attempt signals an error; at best an uncovered byte gives 0.

With the new lookup the same bytes are walked from the left. 0x41 has range index 0, so it is a code by itself and is looked up in range 0. 0x81 has index 1, so it takes 0x42 along and that low byte is looked up in range 1. The result is an array of two ids, one per code. I call the method MapBytes, and the question it asks of each byte is exposed as IsLeadByte, since a caller measuring or breaking lines probably needs the same answer without wanting glyphs.

I considered exposing only IsLeadByte and leaving the walk to callers. That would work, but each of them would have to repeat the same loop with the same decision about a truncated end, and the walk belongs with the table that defines it. I also considered making MapCharacter itself reject a two-byte code whose high byte has key 0. That would change what an existing lookup returns, and somebody may rely on it, so I leave that behaviour exactly as it is.

Both paths should share one lookup and not two copies of the range test. I split MapCharacter after the point where it has its two bytes: it now passes the range index and the low byte to a private MapInRange, which starts with the same check for a missing or out-of-range range and carries on into the same test against FirstCode and CodeCount. The only difference for MapCharacter is where the index comes from. A char of 0x8142 still goes to range 1 with low byte 0x42, and 0x0041 still goes to range 0 with low byte 0x41.

The division by 8 would otherwise be needed in the lead-byte test as well as in the lookup, so I do it once while loading and store the index per byte, which makes the old name of the array wrong; it becomes rangeIndexes. The count of distinct keys has to keep using the raw value that was read, because it decides how many sub-headers follow. Counting divided values could merge two odd keys and change how much is read from the stream, so the raw key stays in a local and goes into the table as before. The remark about a key of 16 selecting range 2 moves along with the division.

The edges need a decision each. A lead byte at the very end has no second half, so it yields a single 0: dropping it would hide that something was there, and throwing seems too harsh for text that is merely cut short. A lead byte followed by a low byte outside its range still consumes both and yields 0, because its key has already said that the code is two bytes long, and going back to reread the second byte would invent a code. A key pointing past the loaded ranges behaves the same way. An empty array gives an empty array, and on a map that has not been loaded every index is 0, so each byte gives 0.

The number of codes is not known until the walk is over, but it can never exceed the number of bytes. I therefore fill an array of the text's length and copy the used part into one of the right size, which avoids both a second walk and boxing the ids in a collection.

A test should load a small table with one lead byte and check that 41 81 42 gives exactly two ids, equal to what MapCharacter gives for 0x0041 and 0x8142. It should check that 41 81 gives two entries with 0 as the second, and that IsLeadByte is true for 0x81 and false for 0x41. It should also pin MapCharacter for 0x4142 on that table to its present answer, the one for low byte 0x42 in range 0, so that the shared lookup cannot shift it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Reads a character map in which the high byte of a code selects a sub-header, and that
  * sub-header's range and delta map the low byte to a glyph id. LoadTable reads the 256 keys, then
- * the sub-headers, then one shared block of glyph ids, and MapCharacter looks codes up in them.
+ * the sub-headers, then one shared block of glyph ids. MapCharacter looks up one code in them, and
+ * MapBytes walks text in which one-byte and two-byte codes are mixed. A byte whose key selects the
+ * first sub-header is a code by itself; any other byte opens a two-byte code.
  */
 using System;
 using System.Collections;
@@ -11,11 +13,19 @@
   private CodeRange[] ranges;
   private ushort[] glyphIds;
   private long glyphIdsStart;
-  private int[] subHeaderKeys = new int[256];
+  // The range that each byte selects when it is the high byte of a code; 0 is the range of the
+  // one-byte codes.
+  private int[] rangeIndexes = new int[256];
 
   public GlyphIndexMap(ushort platformId, ushort encodingId)
     : base(platformId, encodingId)
   {
+  }
+
+  // Tells whether a byte opens a two-byte code in mixed text. Every other byte is a code by itself.
+  public bool IsLeadByte(byte value)
+  {
+    return this.rangeIndexes[(int) value] != 0;
   }
 
   internal override void LoadTable(BinaryStream stream)
@@ -26,8 +36,10 @@
     Hashtable distinctKeys = new Hashtable();
     for (int index = 0; index < 256; ++index)
     {
-      this.subHeaderKeys[index] = (int) stream.ixf();
-      distinctKeys[(object) this.subHeaderKeys[index]] = (object) null;
+      int key = (int) stream.ixf();
+      // Keys are byte offsets of 8-byte sub-headers, so a key of 16 selects range 2.
+      this.rangeIndexes[index] = key / 8;
+      distinctKeys[(object) key] = (object) null;
     }
     this.ranges = new CodeRange[distinctKeys.Count];
     long minOffset = stream.iwr() - 1L;
@@ -59,12 +71,14 @@
   public override int MapCharacter(char character)
   {
     byte[] bytes = BitConverter.GetBytes((short) character);
-    byte highByte = bytes[1];
-    // Keys are byte offsets of 8-byte sub-headers, so a key of 16 selects range 2.
-    int rangeIndex = this.subHeaderKeys[(int) highByte] / 8;
+    return this.MapInRange(this.rangeIndexes[(int) bytes[1]], bytes[0]);
+  }
+
+  // Looks a low byte up in one range. A range that is not loaded or does not cover the byte gives 0.
+  private int MapInRange(int rangeIndex, byte lowByte)
+  {
     if (this.ranges == null || rangeIndex < 0 || rangeIndex >= this.ranges.Length)
       return 0;
-    byte lowByte = bytes[0];
     CodeRange range = this.ranges[rangeIndex];
     if ((int) lowByte < (int) range.FirstCode || (int) lowByte >= (int) range.FirstCode + (int) range.CodeCount)
       return 0;
@@ -80,6 +94,30 @@
     return glyph;
   }
 
+  // Maps text in the map's own encoding to one glyph id per code. A lead byte always takes the next
+  // byte along, so 41 81 42 holds two codes when 81 is a lead byte. A lead byte with nothing after
+  // it counts as one code without a glyph.
+  public int[] MapBytes(byte[] text)
+  {
+    int[] glyphs = new int[text.Length];
+    int count = 0;
+    int position = 0;
+    while (position < text.Length)
+    {
+      byte current = text[position++];
+      if (!this.IsLeadByte(current))
+        glyphs[count++] = this.MapInRange(0, current);
+      else if (position < text.Length)
+        glyphs[count++] = this.MapInRange(this.rangeIndexes[(int) current], text[position++]);
+      else
+        glyphs[count++] = 0;
+    }
+    // Two-byte codes leave the end of the array unused.
+    int[] result = new int[count];
+    Array.Copy(glyphs, result, count);
+    return result;
+  }
+
   private struct CodeRange
   {
     public ushort FirstCode;
